Array fields in record tables are handled badly as soon as the data is incomplete or wrong. A malformed array member such as "hp[3]", an index outside the array, a missing value or a value of the wrong type stops loading with a bare runtime exception that never says which member is at fault. Loading should fail with InvalidDataException naming the member, its group and its record, and names with surplus parts should be refused too. Dumping must survive unset arrays and missing values, and storing a null array, or the first element of an empty one, should raise ArgumentException naming the member.

The loader treats any member whose name ends in "]" as one element of an array. It splits the name on the three punctuation characters, looks the first part up as a public field, and then calls int.Parse on parts 2 and 1. Nothing checks how many parts there are, or whether the numbers make sense together. Everything after that relies on the name being exactly in the field[length:index] form and on the value being exactly the element type.

When that trust is misplaced, the failure is real but useless. Take "hp[3]" on a record with an int[] field hp. The split gives "hp", "3" and an empty string, so int.Parse receives the empty string and throws FormatException. "hp]" gives only two parts, so reading splitName[2] throws IndexOutOfRangeException. Neither exception mentions hp, and in a table with many records the person fixing the XML has nothing to search for.

The second group of failures comes from inside AddArrayMemberCore. The first element creates the array with the length in its own name, and later ones reuse it. So "hp[3:0]" followed by "hp[5:4]" writes index 4 into an array of length 3 and throws IndexOutOfRangeException. The cast on the last line is an unboxing cast, so a boxed int aimed at a float[] field throws InvalidCastException, and a null value throws NullReferenceException.

I want all of these to come out as one kind of error that says where the data is wrong. InvalidDataException fits, because the input is at fault rather than the calling code. Keeping each present exception type and only improving its text would be closer to today, but a tool that wants to report a bad table would then have to catch four unrelated types. The change of type is visible to anyone catching the old ones, which is why it has to be part of the request.

The checks belong in Sub, beside the method that writes the element, while the position in the file is known only to the loader. I therefore have a helper, SetArrayMember, return a short description of the problem, or null when the element is stored, and let the loader wrap that description with the member name and the two positions. IndexOf on the raw lists supplies those positions, and it runs only on the failure path, so a good file pays nothing for it. Positions count from 0, and the message carries no group label.

With that in place, "hp[3]" in record 4 of the first group gives: Array member "hp[3]" in group 0, record 4: the name is not in the form field[length:index]. The "hp[5:4]" case ends with "the index 4 is outside an array of length 3". A well-formed "hp[3:1]" still splits into four parts, parses to length 3 and index 1, and reaches the same three AddArrayMemberCore calls as before.

The part count has to be exactly four, and that is a little stricter than today. "hp[3:1:7]" currently loads as if the 7 were not there, because only parts 1 and 2 are ever read. Accepting it hides a typo in the very notation that decides where a value lands, so I prefer to refuse it. The split does not tell the separators apart, so a name using a colon where the bracket belongs still gets through as it does now. I leave that alone, since the numbers it yields are unambiguous.

For the numbers I use int.TryParse and reject negatives separately. int.Parse accepts "-1" today, and the trouble then surfaces later as a failed allocation or a bad index. Checking the sign up front lets the message quote the offending text. TryParse accepts the same surrounding whitespace as Parse, so a hand-edited name with a stray space inside the brackets keeps loading.

The bound needs care. The obvious test is index against the length in the same name, but that is not what governs the write. If the record type initializes its own array, say with five elements, AddArrayMemberCore keeps that array, and "hp[3:4]" is stored successfully. So I compare with the current array's length when there is one and fall back to the declared length only when the field is still null. For the same reason I do not treat two different lengths for one field as an error in themselves; only an index that cannot be stored is one.

For a wrong value type I considered comparing the value's type with the element type beforehand. That comparison would be subtly too strict: the runtime lets a boxed enum unbox to its underlying integer type, and a RawFile assembled in code could contain such values. Letting the existing cast decide and catching InvalidCastException around the three calls keeps exactly the set of values that work today. Null is tested earlier, because it would otherwise show up as NullReferenceException.

Some leniency has to stay. A member whose field does not exist on the record type is still skipped, malformed or not, because the lookup comes first and older record types may well read newer tables. Fields of unsupported array types are still left unset once their name has been validated. A gap in the elements is also not an error: the missing ones keep the element type's default. Plain members go through SetValue as before, and I do not touch their ArgumentException here.

Dumping needs attention for the same incomplete data. An array field that no member fills is null unless the record type initializes it, and GetDumpStringArrayCore reads obj.Length without looking. A single such record makes the dump throw NullReferenceException. I print "System.Int32[]    hp = null" instead, which stays distinct from the "hp[0] = { }" of an empty array. On the raw side, member.value.GetType() fails on a member without a value, which is precisely what someone dumps a raw table to find, so that line becomes "null    hp[3:1] = null".

On the writing side, AddMember with isArray false takes array[0] and fails on an empty array with IndexOutOfRangeException, again without the member's name. A null array fails in either mode. Both become ArgumentException naming the member. An empty array with isArray true remains legal and writes nothing; inventing a marker for it would alter the stored format, and existing readers would not expect it. Such a field therefore loads back as unset, which is one more reason the dump has to cope with null.

Tests should pin the message parts for "hp[3]", "hp]", "hp[3:1:7]", "hp[x:0]" and "hp[-1:0]", plus the out-of-range, null and int-into-float[] cases, all as InvalidDataException with the right group and record positions. Equally important are the cases that must keep loading: ordinary int, float and bool arrays, an unknown field with a malformed name, and a pre-initialized array longer than the declared length. The dump tests need one unset array and one raw member without a value, and the AddMember tests need null and empty arrays in both modes.

@@ -3,7 +3,9 @@
  * labelled Data groups whose RawStructure items hold name/value RawMember pairs. File<T> then
  * builds one T per raw structure, setting T's public fields by name through reflection. An array
  * field is stored as several members named "field[length:index]"; RawStructure.AddMember writes
- * that form and CreateFromRawFile splits it back into elements. FileWriter serializes a RawFile to
+ * that form and CreateFromRawFile splits it back into elements. An array member that is malformed
+ * or does not fit its field stops the load with an InvalidDataException that names the member and
+ * its position. FileWriter serializes a RawFile to
  * disk, GetDumpString renders either form as text, and Sub holds the shared reflection helpers for
  * int, float and bool arrays.
  */
@@ -122,19 +124,24 @@
                     foreach (RawMember rawMember in rawStructure.members) {
                         if (rawMember.memberName.EndsWith("]")) {
                             // "hp[3:1]" splits on '[', ':' and ']' into {"hp","3","1",""}, so
-                            // element 1 is the length and element 2 the index.
+                            // element 1 is the length and element 2 the index. SetArrayMember
+                            // checks that the parts are really there.
                             string[] splitName = rawMember.memberName.Split('[', ':', ']');
                             FieldInfo field = dataType.GetField(splitName[0]);
 
+                            // Unknown names are skipped, whatever stands between the brackets.
                             if (field != null) {
-                                int index = int.Parse(splitName[2]);
-                                int length = int.Parse(splitName[1]);
-                                // Each call checks the field type, and only the one matching
-                                // int[], float[] or bool[] writes; arrays of any other type are
-                                // left unset.
-                                Sub.AddArrayMemberCore<int>(field, structure, length, index, rawMember.value);
-                                Sub.AddArrayMemberCore<float>(field, structure, length, index, rawMember.value);
-                                Sub.AddArrayMemberCore<bool>(field, structure, length, index, rawMember.value);
+                                string problem = Sub.SetArrayMember(field, structure, splitName, rawMember.value);
+
+                                if (problem != null) {
+                                    // Both positions count from 0.
+                                    throw new InvalidDataException(string.Format(
+                                        "Array member \"{0}\" in group {1}, record {2}: {3}.",
+                                        rawMember.memberName,
+                                        raw.IndexOf(rawData),
+                                        rawData.IndexOf(rawStructure),
+                                        problem));
+                                }
                             }
                         } else {
                             // Unknown names are skipped. SetValue throws ArgumentException if the
@@ -273,11 +280,20 @@
         }
 
         /// <summary>
-        /// With isArray false, only array[0] is written under the plain name, and an empty array
-        /// throws IndexOutOfRangeException.
+        /// With isArray false, only array[0] is written under the plain name, so an empty array
+        /// throws ArgumentException. With isArray true an empty array writes no members, and the
+        /// field is left unset when the data is loaded again. A null array throws
+        /// ArgumentException in both cases.
         /// </summary>
         public void AddMember<type>(string memberName, type[] array, bool isArray)
         {
+            if (array == null) {
+                throw new ArgumentException(string.Format("The array for member \"{0}\" is null.", memberName), "array");
+            }
+            if (!isArray && array.Length == 0) {
+                throw new ArgumentException(string.Format("The array for member \"{0}\" has no first element to store.", memberName), "array");
+            }
+
             if (isArray) { this.AddMemberCore<type>(memberName, array); } 
             else { AddMember(memberName, array[0]); }
         }
@@ -336,7 +352,12 @@
                 RawStructure raw = (RawStructure)o;
 
                 foreach (RawMember member in raw.members) {
-                    sb.AppendLine(string.Format("{0}    {1} = {2}", member.value.GetType(), member.memberName, member.value));
+                    // A member without a value has no runtime type to print.
+                    if (member.value == null) {
+                        sb.AppendLine(string.Format("null    {0} = null", member.memberName));
+                    } else {
+                        sb.AppendLine(string.Format("{0}    {1} = {2}", member.value.GetType(), member.memberName, member.value));
+                    }
                 }
             } else {
                 FieldInfo[] field = o.GetType().GetFields();
@@ -362,6 +383,13 @@
             if (field.FieldType != typeof(type[])) { return; }
 
             type[] obj = (type[])field.GetValue(o);
+            // An array that no member filled is still null. It prints as
+            // "System.Int32[]    hp = null", unlike an empty array, which prints "hp[0] = { }".
+            if (obj == null) {
+                sb.AppendLine(string.Format("{0}    {1} = null", field.FieldType, field.Name));
+                return;
+            }
+
             // Produces lines such as "System.Int32[]    hp[3] = { 1, 2, 3, }".
             sb.Append(string.Format("{0}    {1}[{2}] = {{ ", field.FieldType, field.Name, obj.Length));
             foreach (type i in obj)
@@ -386,7 +414,8 @@
 
                 type[] obj = (type[])field.GetValue(o);
                 // The first element seen creates the array with the length taken from its name,
-                // and later elements reuse it. An index at or beyond that length throws.
+                // and later elements reuse it. An index at or beyond that length throws here;
+                // SetArrayMember checks for it beforehand.
                 if (obj == null)
                 {
                     obj = new type[length];
@@ -398,6 +427,58 @@
         }
 
         /// <summary>
+        /// Checks one array member read from a raw structure and stores it in its field.
+        /// </summary>
+        /// <param name="field">The array field</param>
+        /// <param name="o">The record that owns the field</param>
+        /// <param name="splitName">The member name split at '[', ':' and ']'</param>
+        /// <param name="value">The element value</param>
+        /// <returns>null if the member is fine, otherwise a description of the problem</returns>
+        internal static string SetArrayMember(FieldInfo field, object o, string[] splitName, object value)
+        {
+            int length;
+            int index;
+
+            // Field, length, index and the empty text after the closing bracket.
+            if (splitName.Length != 4) {
+                return "the name is not in the form field[length:index]";
+            }
+            if (!int.TryParse(splitName[1], out length) || length < 0) {
+                return string.Format("the length \"{0}\" is not a valid non-negative number", splitName[1]);
+            }
+            if (!int.TryParse(splitName[2], out index) || index < 0) {
+                return string.Format("the index \"{0}\" is not a valid non-negative number", splitName[2]);
+            }
+
+            // Arrays of any other type are left unset.
+            if (!IsArraySupport(field.FieldType)) { return null; }
+
+            if (value == null) {
+                return "the element has no value";
+            }
+
+            // An array that exists already, from an earlier element or from the record's own
+            // initializer, is reused, so its length counts and not the one in this name.
+            Array current = (Array)field.GetValue(o);
+            int bound = (current == null) ? length : current.Length;
+            if (index >= bound) {
+                return string.Format("the index {0} is outside an array of length {1}", index, bound);
+            }
+
+            try {
+                // Each call checks the field type, and only the one matching int[], float[] or
+                // bool[] writes.
+                AddArrayMemberCore<int>(field, o, length, index, value);
+                AddArrayMemberCore<float>(field, o, length, index, value);
+                AddArrayMemberCore<bool>(field, o, length, index, value);
+            } catch (InvalidCastException) {
+                return string.Format("a value of type {0} does not fit a field of type {1}", value.GetType(), field.FieldType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 配列型がサポートされてるか調べる
         /// </summary>
         /// <param name="arrayType"></param>
